When room is opened under a ScrollList item with CheckItemSize, the items after it move down but the content stays as tall as the closed list. The last rows, or the room under the last item, then lie past the end of the content, where scrolling does not settle. Likewise, items already in the list are restacked by the height of whatever TemplateObject is set now, so they overlap or gap after a template change. The content should always end where the last item and its room end, and each item should keep the height it was made with, including when scrolling to an index. Existing callers must keep working.

The layout answers two questions separately, and the answers disagree. ItemY says where an item's top stands and adds up the offsets of all the items before it. Layout then sizes the content as _items.Count * ItemHeight, which leaves the offsets out entirely. As long as every offset is 0 the two agree, and as soon as CheckItemSize opens one they part.

Take a template 100 high and five items, then CheckItemSize(1, -200, true). Under the present lines the tops become 0, -100, -400, -500 and -600, while the content is still 5 * 100 = 500 high. The item at -500 starts exactly at the end of the content and the one at -600 starts 100 beyond it. The tops are right and only the end is wrong: the last item ends at -700, so the content should be 700 high. Opening the last item instead, with CheckItemSize(4, -200, true), moves nothing and also leaves the content at 500, so the opened room cannot be scrolled to and held.

The sign matters here. ItemY works downwards from 0 and adds the offset as it stands, so an offset that opens room has to be below zero. HelpWindow opens one item and closes another with the same _CheckItemHeight value, which is probably negative for that reason; that is worth checking. A positive offset already pulls later items up over the one before, and with the content following the items it would shorten the content too. I keep the sign as it is and say it in the comment on the offset.

The second disagreement comes from ItemHeight, which reads the size of TemplateObject at the moment of asking. TemplateObject is a public field, and RankListWindow assigns two different prefabs to it on the same list. Every layout multiplies all items by the current template's height, including those made from the earlier one. With three items from a template 100 high and two more added from one 60 high, the tops today are 0, -60, -120, -180 and -240 and the content is 300, so the tall items overlap by 40 each. RankListWindow probably clears the list around the switch, which hides this, but nothing in the list requires it.

Both faults have one cause: no item knows how much space it takes. I could patch the content height alone by using -ItemY(_items.Count), and that would settle the first case. It would leave the template case broken, though, and mending that takes a height per item, which means a fourth list running parallel to _data, _items and _offsets. Keeping four lists in step by hand is a poor trade, so I would rather hold one private Row per entry, with its data, its item, its height, its offset and its top.

From those a row can say where it ends: Bottom is Top - Height + Offset. The next row starts there, and the content ends at the Bottom of the last row, or at 0 when there is none. Position and size then come from the same numbers and cannot disagree. In the second example the tops become 0, -100, -200, -300 and -360, and the content is 420 high. In the first, the tops stay as they are today and the content becomes 700, returning to 500 when the item is closed.

Storing the top also removes repeated work. Today Layout calls ItemY for every item and ItemY sums all earlier offsets each time, so one layout grows with the square of the count. With stored tops, each row only looks at the one before it, and Layout can start at the first row that may have moved: the first new one after an append, or the one after the item whose offset changed. Rows above that point have no reason to move.

ItemY stays as the single lookup for a position, and its odd inputs need care. RankListWindow sets index to CurrentRanking - 1, which is -1 if a ranking of 0 ever means unranked. Today ItemY(-1) skips its loop and returns one template height above the top, without throwing. Indexing the rows directly would turn that into an exception, so I keep the negative case computed from ItemHeight. An index equal to the count returns the end of the list, as now, and anything larger still throws an out-of-range exception from the list's indexer.

Order inside AddListDataRange matters as well, because SetData hands the list itself to the item. The item might call back into the list from there; I do not know that any does. The row should therefore be in the list with its height and a correct top before SetData runs, which is why Top is filled in from the current end when the row is created. The height is read inside the loop, so an empty range does not touch the template, and neither does clearing the list.

For callers the public surface is unchanged. GetAllListData still returns a fresh array of the entries in the order they were added, so the Length that RankListWindow reads from it is the same. ListDataClear still destroys every item and leaves a content height of 0. Without open offsets and with one template, tops and content height match today's apart from float rounding, since heights are now subtracted one after another rather than multiplied.

What callers do notice is the taller content while something is open, and correct stacking when templates of different heights meet in one list. The class comment should state both, since it currently speaks only of items moving. ItemHeight also deserves a remark that it describes items made from now on, because that is a narrower meaning than it has had.

A test should pin the two examples with their tops and content heights, then closing the opened item to get back to 500. It should also cover opening the last item, where no top changes but the content must grow from 500 to 700. Beyond that I would check that index set to 3 in the mixed list puts the content at 300, that index -1 still does not throw, and that clearing after an open item and adding again starts at 0 with no leftover offset.

@@ -10,22 +10,42 @@
     /// <summary>
     /// A list of ListItems made from TemplateObject, one for each entry of its data, laid out from the top down in the
     /// content of its ScrollRect. index scrolls an item to the top; CheckItemSize moves the items after one by an
-    /// offset (to open room under it) or back.
+    /// offset (to open room under it) or back, and the content always ends where the last item and its room end.
+    /// An item keeps the height of the template it was made from, also when TemplateObject changes later.
     /// </summary>
     public class ScrollList : MonoBehaviour
     {
         public GameObject TemplateObject;
         public UnityAction<GameObject, PointerEventData> onListItemClicked;
 
-        private readonly List<object> _data = new List<object>();
-        private readonly List<ListItem> _items = new List<ListItem>();
-        private readonly List<float> _offsets = new List<float>();
+        private readonly List<Row> _rows = new List<Row>();
+
+        /// <summary>One entry of the data with its item, and the space it takes in the content.</summary>
+        private class Row
+        {
+            public object Data;
+            public ListItem Item;
+            public float Height;
+
+            /// <summary>Added to the y of all rows after this one: below zero opens room, 0 is closed.</summary>
+            public float Offset;
+
+            /// <summary>Where the item's top stands, from the top of the content down (y &lt;= 0).</summary>
+            public float Top;
+
+            /// <summary>Where the next row starts: under the item and the room opened below it.</summary>
+            public float Bottom
+            {
+                get { return Top - Height + Offset; }
+            }
+        }
 
         private RectTransform Content
         {
             get { return GetComponent<ScrollRect>().content; }
         }
 
+        /// <summary>Height of the items made from now on; those already in the list keep their own.</summary>
         private float ItemHeight
         {
             get { return ((RectTransform)TemplateObject.transform).sizeDelta.y; }
@@ -42,42 +62,39 @@
 
         public object[] GetAllListData()
         {
-            return _data.ToArray();
+            return _rows.ConvertAll(row => row.Data).ToArray();
         }
 
         public void AddListDataRange(object[] data)
         {
             RectTransform content = Content;
+            int first = _rows.Count;
             foreach (object entry in data)
             {
                 GameObject go = Instantiate(TemplateObject);
                 go.transform.SetParent(content, false);
                 go.SetActive(true);
                 ListItem item = go.GetComponent<ListItem>();
-                _data.Add(entry);
-                _items.Add(item);
-                _offsets.Add(0);
-                item.SetData(this, _items.Count - 1, entry);
+                _rows.Add(new Row { Data = entry, Item = item, Height = ItemHeight, Top = ContentEnd });
+                item.SetData(this, _rows.Count - 1, entry);
             }
-            Layout();
+            Layout(first);
         }
 
         public void ListDataClear()
         {
-            foreach (ListItem item in _items)
+            foreach (Row row in _rows)
             {
-                Destroy(item.gameObject);
+                Destroy(row.Item.gameObject);
             }
-            _data.Clear();
-            _items.Clear();
-            _offsets.Clear();
-            Layout();
+            _rows.Clear();
+            Layout(0);
         }
 
         public void CheckItemSize(int itemIndex, float offset, bool open)
         {
-            _offsets[itemIndex] = open ? offset : 0;
-            Layout();
+            _rows[itemIndex].Offset = open ? offset : 0;
+            Layout(itemIndex + 1);
         }
 
         internal void OnItemClicked(GameObject item, PointerEventData eventData)
@@ -88,25 +105,36 @@
             }
         }
 
-        /// <summary>Where the item's top stands, from the top of the content down (y &lt;= 0).</summary>
+        /// <summary>Where the last row ends, with the room opened under it; 0 for an empty list.</summary>
+        private float ContentEnd
+        {
+            get { return _rows.Count == 0 ? 0 : _rows[_rows.Count - 1].Bottom; }
+        }
+
+        /// <summary>
+        /// Where the item's top stands. The index after the last item gives the end of the list, a negative one
+        /// counts template heights up from the top.
+        /// </summary>
         private float ItemY(int itemIndex)
         {
-            float y = -itemIndex * ItemHeight;
-            for (int i = 0; i < itemIndex; i++)
+            if (itemIndex < 0)
             {
-                y += _offsets[i];
+                return -itemIndex * ItemHeight;
             }
-            return y;
+            return itemIndex == _rows.Count ? ContentEnd : _rows[itemIndex].Top;
         }
 
-        private void Layout()
+        /// <summary>Stacks the rows from first on, each under the one before, and fits the content to them.</summary>
+        private void Layout(int first)
         {
-            for (int i = 0; i < _items.Count; i++)
+            for (int i = first; i < _rows.Count; i++)
             {
-                ((RectTransform)_items[i].transform).anchoredPosition = new Vector2(0, ItemY(i));
+                Row row = _rows[i];
+                row.Top = i == 0 ? 0 : _rows[i - 1].Bottom;
+                ((RectTransform)row.Item.transform).anchoredPosition = new Vector2(0, row.Top);
             }
             RectTransform content = Content;
-            content.sizeDelta = new Vector2(content.sizeDelta.x, _items.Count == 0 ? 0 : _items.Count * ItemHeight);
+            content.sizeDelta = new Vector2(content.sizeDelta.x, -ContentEnd);
         }
     }
 }
